The forest and mine tests can only ever see one night pass. Moving the saved clock on works from day one alone; from any later day the scene quietly reloads on the same day and nothing complains. So nothing checks that plots emptied on a second day grow again on a third, that a barren season stays empty on a same-day return, or that digging one mine plot leaves the rest alone. The tests should follow both places over several days, fail loudly if the day cannot be advanced, and keep every present check.

The tests about plots depend on coming back to a scene, either the same day or the next. `Again` does that: it quits and clears the engine, optionally changes the saved time, starts the scene and lets 50 frames pass. Everything these tests say about days therefore rests on how that method moves the clock.

It moves it with a literal replacement of `<day>1</day>` by `<day>2</day>`. From the first day that is right. From any other day the search text is absent, `Replace` returns the same string, and the file is written back as it was. The scene then loads on the day it already had, and the test is never told that the night it asked for didn't happen.

Two values show it. With `<day>1</day>` saved, the present line writes `<day>2</day>`, which is what every current caller wants. With `<day>2</day>` saved, it writes `<day>2</day>` again. If I read the number and add one, the first case still gives 2 and the second gives 3. A saved 12 would become 13, where today it stays 12.

That limit explains why the coverage stops where it does. The mine test digs everything, returns the same day, returns the next day and ends. The forest test ends its day checks once the plots have grown again. Both pin the first renewal only, and a game that renews its plots once and never again would satisfy them.

I considered giving the method a target day, so a test would write 2 or 3. That puts the arithmetic in every test and allows going backwards or standing still by mistake. Keeping the `nextDay` flag and making it mean what it says is smaller, and calls such as `Again("Forest", true)` stay as they are. The clock step gets its own method, because reading, checking and writing no longer fit on one line.

I find the day with a regular expression and then replace the whole matched element, so the rest of the file is carried over untouched. If no day is found, an assertion fails and names the path. I want that to be loud, since a silent miss is the very fault I am removing. The step knows nothing of the length of a season: it only adds one. The tests go no further than day three, which is probably well inside the first season, but that is worth confirming when they first run.

The second awkwardness is that two tests need to alter the scene between loading it and running its frames: one removes the mailbox tag, the other empties `SummerProducts`. Each spells out the whole route through GamePlay, the quit and the clear by hand to get at that moment. I need the same moment again for a second barren day, and a third handwritten copy would be worse. An optional action, run after `Start` and before the 50 frames, serves all three uses and keeps the order those tests have now.

The quit and clear pair also stands by itself before the main menu is opened, so it becomes a small method that this test and `Again` share. That changes nothing in what the test does. It leaves one place that says how a session ends.

For the forest I continue from where all plots in the first row have grown again on the second day. Picking the third plot and returning the same day should give true, true, false. One more night should give three plots with finds, while the finds in the other rows stay where they first grew. Under the present replacement that last step would load the second day once more, the third plot would presumably still be empty, and the assertion would fail for the wrong reason. With the counted day it tests the game.

The same test ends by checking that a new game leaves no files matching `Randomizer-*`. That check passes just as well if no such file was ever written, or if the pattern is wrong. Asserting just before `NewGame` that there are some makes the emptiness mean something. I expect them to exist, because the plots keep their state across a cleared engine, so something must be saved.

`ASeasonWithoutFindsLeavesThePlotsEmptyUntilTheNextDay` promises more than it checks. It looks at the empty plots once and then goes straight to the next day. It never comes back the same day with the finds restored, which is the case the word until is about. I add that return and expect the row to stay empty. Then I take a second day whose season is again without finds, expecting empty plots, and a third with the normal products, expecting `Yam` on every plot. The action has to be passed anew each time, because a fresh load brings the scene's own products back.

For the mine, the state a new day should leave is the same every time: no plot dug and exactly two returnable. I state it once and use it on arrival, after the first night and after the second. The dig, return, sleep sequence then runs for two days in a loop, with the existing same-day check, dug and not returnable, inside it. None of the current assertions is lost, and the arrival on day one gains one.

Digging every plot can't tell whether the game remembers each plot or just remembers that the mine was dug. A separate case sleeps first, digs a single plot that holds no find, and returns the same day. The indices of the dug plots must be exactly that one, and the following day must be fresh again. I choose a plot without a find so the case concerns digging only. I leave open whether the undug plots keep the same finds on a same-day return, because these tests don't state what is intended there.

The new expectations follow from what the tests already claim about days, but some probe behaviour that has not been pinned before, chiefly the same-day return to a barren forest and the single dug plot. If one of them fails, the game code should be looked at before the expectation is relaxed. The scenes, the saved format and the game's own code are not touched; the only new dependency is the standard library's regular expressions.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -29,22 +30,49 @@
         Assert.Empty(thrown);
     }
 
-    void Again(string scene, bool nextDay = false)
+    static MineLand[] Lands { get { return Find<MineLandController>("MineLandController").mineLands; } }
+
+    // The mine as a new day leaves it: no plot dug, and two of them with a find to give.
+    static void AssertFreshMine()
+    {
+        Assert.All(Lands, m => Assert.False(m.IsDig()));
+        Assert.Equal(2, Lands.Count(m => m.IsReturnable()));
+    }
+
+    static void Leave()
     {
         Engine.Quit();
         Engine.Clear();
+    }
+
+    // Moves the saved time on to the day after the one it stands at, whichever that is.
+    void Sleep()
+    {
         string time = Path.Combine(data, "Resources/XML/TimeManager.xml");
-        if (nextDay) File.WriteAllText(time, File.ReadAllText(time).Replace("<day>1</day>", "<day>2</day>"));
+        string saved = File.ReadAllText(time);
+        var day = Regex.Match(saved, "<day>([0-9]+)</day>");
+        Assert.True(day.Success, "No day in " + time);
+        int next = int.Parse(day.Groups[1].Value) + 1;
+        File.WriteAllText(time, saved.Replace(day.Value, "<day>" + next + "</day>"));
+    }
+
+    // Leaves and comes to the scene the same day or the next. A change is made to the loaded
+    // scene before its frames run.
+    void Again(string scene, bool nextDay = false, Action change = null)
+    {
+        Leave();
+        if (nextDay) Sleep();
         Start(scene);
+        if (change != null) change();
         Frames(50);
     }
 
     // As from GamePlay, which has written the starting files.
-    void Enter(string scene)
+    void Enter(string scene, Action change = null)
     {
         Start("GamePlay");
         Frames(1);
-        Again(scene);
+        Again(scene, false, change);
     }
 
     [Fact]
@@ -81,8 +109,7 @@
         Frames(100);
         Assert.Equal(new[] { "Yam" }, Bag());
         Assert.False(row[0].hasProduct());
-        Engine.Quit();
-        Engine.Clear();
+        Leave();
         Start("MainMenu");
         Frames(1);
         Do("click Continue");
@@ -95,13 +122,7 @@
     [Fact]
     public void AForestWithoutAMailboxIsWalkedAndItsFindPicked() => Unthrown(() =>
     {
-        Start("GamePlay");
-        Frames(1);
-        Engine.Quit();
-        Engine.Clear();
-        Start("Forest");
-        GameObject.FindWithTag("MailBox").tag = "Untagged";
-        Frames(50);
+        Enter("Forest", () => GameObject.FindWithTag("MailBox").tag = "Untagged");
         Do(Up + 20);
         Do(A);
         Frames(100);
@@ -150,24 +171,35 @@
         Again("Forest", true);
         Assert.All(row(0), d => Assert.True(d.hasProduct()));
         Assert.Equal(first, grown());
+        row(0)[2].InteractWith("none");
+        Frames(100);
+        Again("Forest");
+        Assert.Equal(new[] { true, true, false }, row(0).Select(d => d.hasProduct()));
+        Assert.Equal(first, grown());
+        Again("Forest", true);
+        Assert.All(row(0), d => Assert.True(d.hasProduct()));
+        Assert.Equal(first, grown());
+        string xml = Path.Combine(data, "Resources/XML");
+        Assert.NotEmpty(Directory.GetFiles(xml, "Randomizer-*"));
         DataManager.NewGame(null);
-        Assert.Empty(Directory.GetFiles(Path.Combine(data, "Resources/XML"), "Randomizer-*"));
+        Assert.Empty(Directory.GetFiles(xml, "Randomizer-*"));
     }
 
     // A season without finds grows nothing on the plots, which roll again the next day.
     [Fact]
     public void ASeasonWithoutFindsLeavesThePlotsEmptyUntilTheNextDay() => Unthrown(() =>
     {
-        Start("GamePlay");
-        Frames(1);
-        Engine.Quit();
-        Engine.Clear();
-        Start("Forest");
-        Find<ForestLibery>("ForestLibery").SummerProducts = new GameObject[0];
-        Frames(50);
-        Assert.All(Find<ForestMapRandomizer>("Randomizer0").forestDirts, d => Assert.False(d.hasProduct()));
+        Action barren = () => Find<ForestLibery>("ForestLibery").SummerProducts = new GameObject[0];
+        Func<List<ForestDirtMap>> row = () => Find<ForestMapRandomizer>("Randomizer0").forestDirts;
+        Enter("Forest", barren);
+        Assert.All(row(), d => Assert.False(d.hasProduct()));
+        // Finds that are there again the same day come too late for it.
+        Again("Forest");
+        Assert.All(row(), d => Assert.False(d.hasProduct()));
+        Again("Forest", true, barren);
+        Assert.All(row(), d => Assert.False(d.hasProduct()));
         Again("Forest", true);
-        Assert.All(Find<ForestMapRandomizer>("Randomizer0").forestDirts, d => Assert.Equal("Yam", d.GetProduct().name));
+        Assert.All(row(), d => Assert.Equal("Yam", d.GetProduct().name));
     });
 
     // Dug plots stay dug, with nothing to give, for the rest of the day; a new day fills them
@@ -176,13 +208,30 @@
     public void TheMineReturnsANewSetOfPlotsEachDay()
     {
         Enter("Mine");
-        foreach (MineLand m in Find<MineLandController>("MineLandController").mineLands) m.InteractWith("hoe");
+        AssertFreshMine();
+        for (int night = 0; night < 2; night++)
+        {
+            foreach (MineLand m in Lands) m.InteractWith("hoe");
+            Again("Mine");
+            Assert.All(Lands, m => Assert.True(m.IsDig() && !m.IsReturnable()));
+            Again("Mine", true);
+            AssertFreshMine();
+        }
+    }
+
+    // Each plot is remembered by itself: one dug on the second day is the only one found dug
+    // on coming back, and the third day fills it again.
+    [Fact]
+    public void AMinePlotDugOnALaterDayIsTheOnlyOneDugUntilTheDayAfter()
+    {
+        Enter("Mine");
+        Again("Mine", true);
+        int plain = Array.FindIndex(Lands, m => !m.IsReturnable());
+        Lands[plain].InteractWith("hoe");
         Again("Mine");
-        MineLand[] lands = Find<MineLandController>("MineLandController").mineLands;
-        Assert.All(lands, m => Assert.True(m.IsDig() && !m.IsReturnable()));
+        MineLand[] lands = Lands;
+        Assert.Equal(new[] { plain }, Enumerable.Range(0, lands.Length).Where(i => lands[i].IsDig()));
         Again("Mine", true);
-        lands = Find<MineLandController>("MineLandController").mineLands;
-        Assert.All(lands, m => Assert.False(m.IsDig()));
-        Assert.Equal(2, lands.Count(m => m.IsReturnable()));
+        AssertFreshMine();
     }
 }
